An extension length written the usual way for rebar, such as "35d", is taken as 0 today, and "35d+10" gets a wildly wrong length. Let a number directly followed by d or D mean that many bar diameters, so cut bars get the intended extension.

CalcExtension knows two forms of input: a string of digits only, and a string holding an operator character, in which D or d is replaced by the diameter before Tools.CalcByJs evaluates it. "35d" is neither, so by the method's own summary it yields 0 and the bar is cut with no extension and no warning. "35d+10" is worse. It passes the operator test, but the replacement is purely textual, so with diameter 20 the evaluator receives "3520+10".

I want the multiplication sign put in before the diameter is substituted. Turning d into "*20" at the replacement step would be shorter, but it would break "35*d" and a leading d, as in "d*35". Instead I insert the sign only where a digit or a closing bracket stands before the letter, spaces allowed. "35d" then becomes "35*d" and finally "35*20", the same text that "35*d" already produces, and "35d+10" becomes "35*20+10". Rounding through Tools.ceiling stays as it is.

The operator test also has to let the bare shorthand through. I keep that second test anchored to a whole number or decimal followed by one d or D, so "1.5d" is accepted while words that merely contain the letter, or "3d5", still fall through to 0. A plain decimal such as "1.5" also stays at 0. Evaluation runs left to right, so "100/2d" means 100/2*20 and not 100 divided by two diameters; anyone wanting the latter needs brackets. The summary must describe the new form too.

The cut commands pass values from an input array into this method, probably typed by the user, so the shorthand becomes available there without touching them. The visible difference for callers is confined to strings where d follows a number or a closing bracket. A test should pin "35d", "35D" and "35 d" to the result of "35*d", "35d+10" to that of "35*d+10", and check that "700" and "3d5" give what they give now.

@@ -385,10 +385,12 @@
 	    }
 
 	    /// <summary>
-	    /// A plain digit string is parsed directly. A string with an operator character has D or d
-	    /// replaced by the diameter, is evaluated by Tools.CalcByJs, and is rounded by
-	    /// Tools.ceiling. Example: "35*d" with diameter 20 is evaluated as "35*20". An empty or
-	    /// non-matching string returns 0.
+	    /// A plain digit string is parsed directly. A string with an operator character, or a
+	    /// single number followed by D or d, has D or d replaced by the diameter, is evaluated by
+	    /// Tools.CalcByJs, and is rounded by Tools.ceiling. A D or d right after a number or a
+	    /// closing bracket is multiplied by it. Example: "35*d" and "35d" with diameter 20 are
+	    /// both evaluated as "35*20", and "35d+10" as "35*20+10". An empty or non-matching string
+	    /// returns 0.
 	    /// </summary>
 	    [MethodImpl(MethodImplOptions.NoInlining)]
 	    private int CalcExtension(float diameter, string expression = "")
@@ -399,8 +401,11 @@
 		    {
 			    result = int.Parse(text);
 		    }
-		    else if (Regex.IsMatch(text, "[+|/|*|\\-|\\(|\\)]"))
-		    {
+		    else if (Regex.IsMatch(text, "[+|/|*|\\-|\\(|\\)]") || Regex.IsMatch(text, "^\\s*\\d+(\\.\\d+)?\\s*[Dd]\\s*$"))
+		    {
+			    // The multiplication sign has to be in place before the diameter is filled in,
+			    // because "35d" with diameter 20 would otherwise read as 3520.
+			    text = Regex.Replace(text, "([\\d)])\\s*([Dd])", "$1*$2");
 			    text = text.Replace("D", "" + diameter).Replace("d", "" + diameter);
 			    result = Tools.ceiling(Tools.CalcByJs(text));
 		    }
